Fix the lifetime of the sprite-shaped collider on entities. If an entity is activated again while already active, a single timeout does not fully end it, and later mesh changes can switch the shape back on beside the trigger. If the component is disabled while active, the entity stays in its solid state and should instead return to its trigger at once. The check for nearby dynamic colliders also covers a fixed square, so a frame reaching further can vanish under something touching it. Each activation should end cleanly, and only once its whole shape is clear.

Activate does three things in its present form: it brings the collider in line with the current mesh, hooks UpdateCollider to OnMeshSet on every state renderer, then turns the trigger off and restarts the timer. When the timer ends, TryDeactivate either restarts it or undoes all of that. The pairing only holds if there is exactly one Activate for each successful TryDeactivate, and nothing here enforces that.

The weak point is the hooking loop. It adds the handler unconditionally, and C# events keep duplicates, so a second Activate during the same active period leaves two UpdateCollider entries on each renderer. TryDeactivate removes with a single -= per renderer, which takes off one entry. The other outlives the activation. The next time that renderer sets a mesh, UpdateCollider runs again, and it finishes by enabling the collider whenever it is disabled. The entity then has its polygon collider and its trigger on together, with no timer running to sort that out.

Repeat calls are a realistic case. Activate is called from the collider detector and from the dynamic action entity tracker, in both cases directly on a component just fetched. The detector probably stops finding the entity once its trigger is off, but the tracker reaches it through the static entity, so I would not count on the two never overlapping. Whether either caller guards against it elsewhere still has to be checked, but this class should not depend on it.

The second gap is OnDisable. It only drops the timer subscription. If the component is disabled in the middle of an activation, the mesh hooks stay, the collider keeps its shape and the trigger stays off. Any timer end that falls in the disabled period goes unheard, and once that has happened nothing brings the entity back until someone calls Activate again. An entity that is disabled and reused would come back solid, stuck in the state it left in.

The third gap is the overlap test. It looks at a box of 1.1 by 1.1 around the position, whatever shape the collider currently has. The collider follows the sprite frame, and nothing in the test ties that outline to the box. Where a frame, or the scale of its object, carries the shape further out, a dynamic collider standing on the far part is not seen, and the ground under it is cleared when the timer ends.

These three belong together, because each is a way for the active period to begin, continue or end wrongly. I want one explicit piece of state, _isActive, that says whether an activation is in progress, and one Deactivate method that undoes it. Activate hooks the renderers only when the flag is off. The timer path and OnDisable both finish through Deactivate, so there is no second version of the cleanup that could drift from the first.

A cheaper fix for the duplicates would be to write -= before += in the loop. That cures the double hook but gives OnDisable no way to tell whether there is anything to undo, and it would then switch the trigger on for entities that were never activated. Returning early from a repeated Activate would also be wrong: callers today get a refreshed shape and a restarted timer from every call, and that has to stay. So only the hooking is conditional; the UpdateCollider call and the timer restart still happen each time.

For the overlap area I considered using the bounds of the collider alone. That would be a step back for small sprites: a frame narrower than the square would release while something is still beside it, inside the area the present check protects, and the trigger would probably start a new activation straight away. So the present square stays as the minimum, and the bounds of the shape, widened by ShapeMargin, can only enlarge it. Bounds are coarser than the outline, so an L-shaped frame may stay active a little longer than strictly needed, which is the harmless direction to be wrong in.

Take an entity at the origin whose shape spans -0.5 to 1.5 in x and -0.5 to 0.5 in y, with a dynamic collider between 1.2 and 1.4 in x at mid height. Today the box runs from -0.55 to 0.55, the count is 0 and the collider is cleared under that object. With the new area, the bounds grow to -0.55 to 1.55 in x, the query box becomes 2.1 by 1.1 centred at x 0.5, the object is found and the timer restarts. For a shape inside the unit square the area is still 1.1 by 1.1 around the position.

For the repeated call, take one state renderer and two Activate calls before the timer ends. Today the handler is hooked twice and removed once, so one remains after deactivation and the next OnMeshSet enables the collider. With the flag, the second call finds _isActive true and skips the loop; the handler is hooked once, removed once, and a later mesh change does not reach this component until the next activation.

Some edges need care. An empty frame can leave the collider disabled during an activation, and a disabled collider has no useful bounds, so the shape is consulted only while _collider.enabled is true; otherwise the plain square is used. The timer itself may go on counting after OnDisable, since I know of no call here that stops it, and it could end once the component is enabled again. TryDeactivate therefore returns when no activation is in progress, rather than testing for overlaps and possibly restarting a timer nobody needs.

OnDisable also runs when an entity is destroyed, and Deactivate then touches the renderer, the collider and the trigger. Those probably live in the same hierarchy and so still exist at that moment, but it is worth checking on the prefabs. Deactivate clears the flag before anything else, so it cannot run its cleanup twice for one activation. The header comment describes the lifecycle and has to say what a repeated call and a disable now do.

Tests should pin down the lifecycle rather than the helpers. Activate twice, let the timer end with nothing nearby, set a new mesh, and expect the collider off and the trigger on. Disable during an activation and expect the same, then enable again, activate, and expect a normal cycle. Disable without any activation and expect the trigger left as it was. Last, place a dynamic collider against the far end of a wide shape and expect the collider to survive the timer until that object moves away.

@@ -1,9 +1,11 @@
 /*
  * Switches an entity between a trigger and a polygon collider shaped like its current sprite
  * frame. Activate builds or reuses the collider paths for the current mesh, follows later mesh
- * changes and starts the timer. When the timer ends, TryDeactivate restarts it while dynamic
- * colliders still overlap; otherwise it unhooks the mesh events, clears the collider and turns the
- * trigger back on.
+ * changes and starts the timer. Calling it again while active refreshes the shape and starts the
+ * timer over. When the timer ends, TryDeactivate restarts it while dynamic colliders still overlap
+ * the area around the position or the current shape; otherwise the activation ends. Ending it,
+ * which disabling the component does at once, unhooks the mesh events, clears the collider and
+ * turns the trigger back on.
  */
 using UnityEngine;
 using PelvaNix.Bloxels;
@@ -19,6 +21,13 @@
 	[RequireComponent(typeof(FixedUpdateTimer))]
 	public class DynamicColliderController : MonoBehaviour
 	{
+		// Side of the square around the position that must always be free before the trigger returns.
+		private const float TriggerAreaSize = 1.1f;
+
+		// Added to the width and height of the current shape, so that a collider resting against
+		// its edge still counts as touching it.
+		private const float ShapeMargin = 0.1f;
+
 		[HideInInspector] public Transform transform;
 		
 		[Header("Dependencies")]
@@ -31,6 +40,9 @@
 		[SerializeField][HideInInspector] private FixedUpdateTimer _timer;
 
 		private MeshCache.CachedMesh _currentMesh;
+
+		// True from Activate until Deactivate; the mesh events are hooked exactly while this is set.
+		private bool _isActive;
 
 		private ColliderBuilder _colliderBuilder;
 
@@ -55,6 +67,10 @@
 		private void OnDisable()
 		{
 			_timer.onTimerEnded -= TryDeactivate;
+
+			// Nothing listens to the timer from here on, so an activation in progress has to end
+			// now or the entity would come back without its trigger.
+			Deactivate();
 		}
 
 		#region Instance Activation
@@ -94,9 +110,16 @@
 		public void Activate()
 		{
 			UpdateCollider(_renderer.CurrentCachedMesh);
-			foreach(var deco in _renderer.StateRenderers)
+
+			// A repeated call only refreshes the shape and the timer. Hooking the events again
+			// would leave a handler behind after deactivation.
+			if(!_isActive)
 			{
-				deco.OnMeshSet += UpdateCollider;
+				_isActive = true;
+				foreach(var deco in _renderer.StateRenderers)
+				{
+					deco.OnMeshSet += UpdateCollider;
+				}
 			}
 
 			_trigger.enabled = false;
@@ -106,16 +129,48 @@
 
 		private void TryDeactivate()
 		{
-			// A 1.1 by 1.1 box around the position looks for colliders on the dynamic layer mask;
-			// any hit keeps the collider active for another round of the timer.
-			var newSize = new Vector2(1.1f, 1.1f);
-			var count = Physics2D.OverlapBoxNonAlloc(transform.position, newSize, 0, _collisionResults, _dynamicMask.Value);
+			// The timer can still run out after OnDisable has already ended the activation.
+			if(!_isActive) return;
 
-			if(count > 0)
+			// Any hit keeps the collider active for another round of the timer.
+			if(IsOccupied())
 			{
 				_timer.Restart(-1);
 				return;
 			}
+
+			Deactivate();
+		}
+
+		// Looks for colliders on the dynamic layer mask in a box that covers the square around the
+		// position and, where it reaches further, the current shape.
+		private bool IsOccupied()
+		{
+			Vector2 position = transform.position;
+			var halfSize = new Vector2(TriggerAreaSize, TriggerAreaSize) * 0.5f;
+			var min = position - halfSize;
+			var max = position + halfSize;
+
+			// The collider is disabled for a frame with no paths and has no usable bounds then.
+			if(_collider.enabled)
+			{
+				var shape = _collider.bounds;
+				shape.Expand(ShapeMargin);
+				min = Vector2.Min(min, shape.min);
+				max = Vector2.Max(max, shape.max);
+			}
+
+			var count = Physics2D.OverlapBoxNonAlloc((min + max) * 0.5f, max - min, 0, _collisionResults, _dynamicMask.Value);
+			return count > 0;
+		}
+
+		// Undoes what Activate did; does nothing when no activation is in progress.
+		private void Deactivate()
+		{
+			if(!_isActive) return;
+
+			_isActive = false;
+
 			foreach(var deco in _renderer.StateRenderers)
 			{
 				deco.OnMeshSet -= UpdateCollider;
